The compact form of an RPC call is spelled out twice in `RPCCallInfo`: `Serialize` lists the eight members in order, and `Deserialize` lists the same eight again. Only hand care keeps the two in step, and a slip between neighbouring strings such as `ObjectUID` and `Target` would swap their values without any error. We want the order of the members, and how each one is written and read back, stated in a single place that both directions follow. The bytes produced, the values read back and the public surface must stay exactly as they are.

`Serialize` and `Deserialize` each carry a full copy of the same knowledge: which members of the call travel, in what order, and through which writer or reader call. `Serialize` puts out `ObjectUID`, `Target`, `TargetType`, `Arguments`, `Overload`, `StaticCall`, `StaticType` and `OperationExecutionContext`. `Deserialize` takes the same eight back in the same order. The two lists agree today, so there is no wrong result to mend. The weakness is that nothing but careful reading makes them agree.

That matters because the format is purely positional. There are no names or tags between the values, so the reader trusts that the next value is the one it expects. `ObjectUID` and `Target` sit side by side and both come back through `reader.ReadObject() as string`. If someone reorders them in one method only, the cast still succeeds and the call arrives with the object id and the method name exchanged. A mismatch between `Overload` and `StaticCall` is no kinder, since those are raw values read with `ReadInt32` and `ReadBoolean`, and everything after them would probably be read from the wrong position.

I want one ordered list in which each entry holds both halves of a member: how it is written and how it is read. `Serialize` then walks the list calling the write half, and `Deserialize` walks the same list calling the read half. The order exists once, so the two directions cannot disagree about it. Adding a member becomes one entry, and because the entry's constructor asks for both halves, forgetting one of them does not compile.

The code suggests a smaller step, a helper for the `ReadObject() as string` expression that occurs three times. That would tidy the casts and leave the real duplication, the two parallel sequences, where it is. Another way is a single method that takes either a writer or a reader and passes every member through it. Since the members are properties, they cannot be handed over by reference, so such a method would have to assign each property back to itself while writing. I don't want serializing a call to touch its state. Discovering the properties by reflection is worse still, because the format would then hang on declaration order.

The price is some structure: a small private nested class and a static array of delegate pairs, which together take more room than the two plain lists did. I accept that because the extra text is fixed in size and the pairing is what the class was missing. The delegates capture nothing and receive the call as an argument, so one shared array serves every instance and every thread. Each member costs one delegate invocation, which is probably negligible next to writing an object graph.

The exact writer and reader calls have to survive. `Overload` and `StaticCall` must keep going through `Write`, not `WriteObject`, or the bytes change and a peer running the present code could not read them. Likewise `TargetType` keeps its direct cast while the strings and the execution context keep `as`, so a value of an unexpected type fails or turns into null just as it does now. The list runs in order, so a read that throws halfway leaves the same members filled in as before.

Take a call with `ObjectUID` "reader", `Target` "NumDocs" and `Overload` 1. At present `Serialize` writes "reader", then "NumDocs", and reaches the integer 1 as the fifth value, and `Deserialize` picks them up in those positions. With the list, the first entry writes "reader", the second "NumDocs" and the fifth the integer 1, through the same calls, and the same entries read them back. The output is identical.

The other case worth checking is an empty `new RPCCallInfo()`, which the Lucene module does send when a client disconnects. There `ObjectUID`, `Target`, `Arguments`, `StaticType` and `OperationExecutionContext` are null, `Overload` is 0 and `StaticCall` is false. Both forms hand the nulls to `WriteObject` and the 0 and false to `Write`, and reading yields null, 0 and false again. The new code has no special branch for null, just as the present code has none.

A test should round-trip a call in which every member has a distinct value, particularly the three strings, so that an exchange cannot hide. It should also compare the serialized bytes with a buffer captured from the present code, because a round trip alone would still pass if both directions moved together. The class stays `[Serializable]` with the same instance state: the list is static and the nested class is private, so neither becomes part of a serialized call or of what callers use.

@@ -12,6 +12,21 @@
     [Serializable]
     public class RPCCallInfo : ICompactSerializable
     {
+        /// <summary>
+        /// One member of the call in its compact form: how it is written and how it is read back.
+        /// </summary>
+        private sealed class CompactField
+        {
+            public readonly Action<CompactWriter, RPCCallInfo> Write;
+            public readonly Action<CompactReader, RPCCallInfo> Read;
+
+            public CompactField(Action<CompactWriter, RPCCallInfo> write, Action<CompactReader, RPCCallInfo> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
         /// <summary>
         /// Unique id/ identification for the object
         /// </summary>
@@ -49,29 +64,38 @@
 
         public ExecutionContext OperationExecutionContext { get; set; }
 
+        // The compact form is positional: the order of these entries is the order of the values in the buffer.
+        private static readonly CompactField[] CompactFields =
+        {
+            new CompactField((writer, call) => writer.WriteObject(call.ObjectUID),
+                (reader, call) => call.ObjectUID = reader.ReadObject() as string),
+            new CompactField((writer, call) => writer.WriteObject(call.Target),
+                (reader, call) => call.Target = reader.ReadObject() as string),
+            new CompactField((writer, call) => writer.WriteObject(call.TargetType),
+                (reader, call) => call.TargetType = (TargetType)reader.ReadObject()),
+            new CompactField((writer, call) => writer.WriteObject(call.Arguments),
+                (reader, call) => call.Arguments = reader.ReadObject()),
+            new CompactField((writer, call) => writer.Write(call.Overload),
+                (reader, call) => call.Overload = reader.ReadInt32()),
+            new CompactField((writer, call) => writer.Write(call.StaticCall),
+                (reader, call) => call.StaticCall = reader.ReadBoolean()),
+            new CompactField((writer, call) => writer.WriteObject(call.StaticType),
+                (reader, call) => call.StaticType = reader.ReadObject() as string),
+            new CompactField((writer, call) => writer.WriteObject(call.OperationExecutionContext),
+                (reader, call) => call.OperationExecutionContext = reader.ReadObject() as ExecutionContext)
+        };
+
         // A call travels to the module as one compact buffer (the modules read it with CompactBinaryFormatter).
         public void Serialize(CompactWriter writer)
         {
-            writer.WriteObject(ObjectUID);
-            writer.WriteObject(Target);
-            writer.WriteObject(TargetType);
-            writer.WriteObject(Arguments);
-            writer.Write(Overload);
-            writer.Write(StaticCall);
-            writer.WriteObject(StaticType);
-            writer.WriteObject(OperationExecutionContext);
+            foreach (CompactField field in CompactFields)
+                field.Write(writer, this);
         }
 
         public void Deserialize(CompactReader reader)
         {
-            ObjectUID = reader.ReadObject() as string;
-            Target = reader.ReadObject() as string;
-            TargetType = (TargetType)reader.ReadObject();
-            Arguments = reader.ReadObject();
-            Overload = reader.ReadInt32();
-            StaticCall = reader.ReadBoolean();
-            StaticType = reader.ReadObject() as string;
-            OperationExecutionContext = reader.ReadObject() as ExecutionContext;
+            foreach (CompactField field in CompactFields)
+                field.Read(reader, this);
         }
     }
 }
